The header text box for tab pages only works when a single page is selected. Select two or more and it is disabled, so naming a run of similar pages means repeating the same edit page by page. Let the header be edited for a selection of several tab pages: each page should take the entered text followed by a space and its own number, counting from 1 in selection order, as a single undo step. The box should offer the wording the pages already share, or be empty when they differ. Blank or unchanged text must leave several pages alone. Single-page renaming stays as it is.

The header command is governed by two methods, and both insist on a single page. CanExecuteHeaderInstanceName returns true only when the parameter is a TextCommandParameter, the selection has exactly one item and that item is an LVTabItemViewModel. ExecuteHeaderInstanceName then checks again that there is exactly one tab item before it opens a transaction. Any larger selection leaves the command disabled, and even if it did run for several pages, the entered text would be dropped.

Take two pages headed "Inputs" and "Outputs", both selected. Under the present lines HasExactly(1) is false, retVal stays false and the box is disabled. To turn them into "Channel 1" and "Channel 2" the user has to select each page, type nearly the same text and end up with two separate undo steps. That is a gap in what the command does, since nothing about a header makes it meaningful for one page only.

The simplest extension would write the same text to every selected page. I decide against it because a tab header exists to tell pages apart, and a strip of identical headers would only have to be fixed one page at a time afterwards. Adding a number to the entered text gives distinct headers straight away. With the two pages above, entering "Channel" gives "Channel 1" and "Channel 2".

I also consider a separate command for group renaming. The tab item view model already refers to HeaderInstanceNameCommand, so widening that command should reach users without touching any other place, whereas a second command would need wiring of its own and would put two text boxes side by side for one idea. The identifier and the label stay untouched for the same reason.

The numbers follow the order in which the selection enumerates its items. Strip position would be the other candidate, but it would mean reaching into the parent tab control for the page order, and nothing in these methods does that today. Selection order probably matches the order in which the user picks the pages, which gives some control over the numbering. That is worth checking by hand in the editor, because it depends on how the selection is collected.

The next question is what the box shows for several pages. With one page it must keep showing the header exactly, so that branch still copies Header directly, including a header that ends in a number. With several pages I reduce each header to a stem by cutting a trailing space and digits, and show the stem if all pages agree on it. "Channel 1" and "Channel 2" both reduce to "Channel", so the box shows the text the user has just typed instead of going blank after a successful rename.

The stem rule needs care with headers that merely contain digits. "2024" trims down to an empty string with no space in front of the digits, so it keeps its full text. "Ch4" trims to "Ch", which does not end in a space, so it also stays whole. Only a header with a space directly before its digits counts as numbered. A null header becomes an empty stem, which keeps the comparison from failing on a page that has no header yet.

When the stems differ, the box is empty, and that creates a hazard. An empty box now means that the pages disagree, and if the text box commits its content on losing focus, which I have not confirmed, applying that content would wipe out every header. For several pages I therefore ignore text that is null, empty or only white space. One page keeps its present behaviour, where an empty string becomes an empty header.

The same hazard exists with a shared stem. Suppose "Page 3" and "Page 7" are selected; the box shows "Page". Accepting that text untouched would renumber them to "Page 1" and "Page 2", although the user has changed nothing. So for several pages, text equal to the offered stem counts as no edit and no transaction is opened. The price is that two pages both headed "Page" cannot be numbered by confirming "Page"; the user has to enter a different word. I accept that, because a silent renumbering is the worse outcome.

Enablement has to be strict about what is selected. The new condition asks for a selection that is not empty and contains nothing but LVTabItemViewModel items. The Any call matters, because All is true for an empty sequence and would otherwise enable the box with nothing selected. A selection that mixes a page with some other control stays disabled, just as it is now.

On the execute side I collect the tab item models once, in order, and work from that list. A list of one goes through the same transaction and gets the text unchanged. Anything else has to pass the group check, which also turns away an empty list because it asks for more than one page. As before, the method looks only at the tab items in the selection and leaves it to the enablement check to refuse mixed selections.

All headers are written inside one transaction taken from the first page, so a group rename is undone in one step. The name "Update tab name" and the User purpose stay the same. This assumes that all selected pages belong to the same document and hence share a transaction manager, which is probably always true for one selection, but deserves a look during review.

The number is formatted with the invariant culture, which needs System.Globalization. The stem is cut with a fixed set of the ten ASCII digits, so what the command writes is exactly what it can recognise later. char.IsDigit would accept digits from other scripts, which the command never produces. Three comments also stop being true once groups are allowed, the one saying that the editor is only for exactly one item, the one saying that text is applied without checks and the one saying that renaming runs only for exactly one tab item, so all three need new wording along with the summary of the command.

Tests should pin the single page first: header "Page 1" shows "Page 1", and an empty entry still gives an empty header. For groups, "Inputs" and "Outputs" should show an empty box, become "Channel 1" and "Channel 2" after entering "Channel", then show "Channel", and return to their old headers with one undo. Further cases are blank text on a group, the offered text confirmed for "Page 3" and "Page 7", a page selected together with another control, and headers such as "2024" that must not be cut.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using NationalInstruments;
@@ -166,13 +167,20 @@
         };
 
         /// <summary>
-        /// Command for updates the header in the IUModel of selected TabItem.
+        /// Command for updates the header in the IUModel of selected TabItem. When several TabItems
+        /// are selected, each one takes the entered text followed by its own number.
         /// </summary>
         public static readonly ICommandEx HeaderInstanceNameCommand = new ShellSelectionRelayCommand(execute: ExecuteHeaderInstanceName, canExecute: CanExecuteHeaderInstanceName)
         {
             UniqueId = "NI.PanelCommonCommands.HeaderInstanceNameCommand",
             LabelTitle = LocalizedStrings.TabControlCommands_HeaderInstanceNameLabel
         };
+
+        /// <summary>
+        /// The digits that can make up the number at the end of a header written by
+        /// <see cref="HeaderInstanceNameCommand"/> for several tab items.
+        /// </summary>
+        private static readonly char[] _headerNumberDigits = "0123456789".ToCharArray();
 
         /// <summary>
         /// This never disables the gallery button. It always returns true and only swaps the button
@@ -292,36 +300,77 @@
         private static bool CanExecuteHeaderInstanceName(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             var retVal = false;
-            // The editor shows a header only for a selection of exactly one item. The current
-            // header is copied into the text box so the edit starts from the existing name. Any
-            // other selection returns false and disables the command.
-            if (parameter is TextCommandParameter textCommandParameter && selection.HasExactly(1) && selection.OfType<LVTabItemViewModel>().Any())
-            {
-                var tabItem = (LVTabItemModel)selection.OfType<LVTabItemViewModel>().First().Model;
-                textCommandParameter.Text = tabItem.Header;
+            // The editor shows a header only for a selection made up entirely of tab items. For a
+            // single item the current header is copied into the text box so the edit starts from
+            // the existing name. For several items the text box starts from the wording they
+            // share. Any other selection returns false and disables the command.
+            if (parameter is TextCommandParameter textCommandParameter && selection.Any() && selection.All(item => item is LVTabItemViewModel))
+            {
+                var tabItems = selection.OfType<LVTabItemViewModel>().Select(item => (LVTabItemModel)item.Model).ToList();
+                textCommandParameter.Text = tabItems.Count == 1 ? tabItems[0].Header : GetSharedHeader(tabItems);
                 retVal = true;
             }
 
             return retVal;
         }
 
+        private static string GetSharedHeader(IEnumerable<LVTabItemModel> tabItems)
+        {
+            // Headers that differ only in their number, such as "Page 1" and "Page 2", share the
+            // text in front of it. An empty result means the headers have no common wording.
+            var stems = tabItems.Select(tabItem => GetHeaderStem(tabItem.Header)).Distinct().ToList();
+            return stems.Count == 1 ? stems[0] : string.Empty;
+        }
+
+        private static string GetHeaderStem(string header)
+        {
+            if (header == null)
+            {
+                return string.Empty;
+            }
+
+            // Only digits that follow a space count as a number, so headers such as "2024" or
+            // "Ch4" are kept whole.
+            var stem = header.TrimEnd(_headerNumberDigits);
+            var isNumbered = stem.Length > 0 && stem.Length < header.Length && stem[stem.Length - 1] == ' ';
+            return isNumbered ? stem.Substring(0, stem.Length - 1) : header;
+        }
+
+        private static string GetNumberedHeader(string text, int number)
+        {
+            return text + " " + number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsGroupRename(ICollection<LVTabItemModel> tabItems, string text)
+        {
+            // An empty text box is how differing headers are shown, and the shared wording is what
+            // the text box starts from. Neither is a new name, so neither may touch the headers.
+            return tabItems.Count > 1
+                && !string.IsNullOrWhiteSpace(text)
+                && text != GetSharedHeader(tabItems);
+        }
+
         private static void ExecuteHeaderInstanceName(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             if (parameter is TextCommandParameter textCommandParameter)
             {
-                // The text is applied without trimming or other checks, so an empty string becomes
-                // an empty header.
+                // For a single tab item the text is applied without trimming or other checks, so an
+                // empty string becomes an empty header.
                 var status = textCommandParameter.Text;
-                // Renaming runs only when exactly one tab item is selected. Otherwise the entered
-                // text is dropped and no edit is recorded.
-                if (selection.OfType<LVTabItemViewModel>().HasExactly(1) && 
-                    selection.OfType<LVTabItemViewModel>().First().Model is LVTabItemModel tabItem)
+                var tabItems = selection.OfType<LVTabItemViewModel>().Select(item => item.Model).OfType<LVTabItemModel>().ToList();
+                // Several tab items are renamed only when the text is a new name for the group.
+                // Otherwise the entered text is dropped and no edit is recorded.
+                if (tabItems.Count == 1 || IsGroupRename(tabItems, status))
                 {
                     // The rename gets its own user transaction, so it shows up as one undoable
-                    // "Update tab name" step.
-                    using (var transaction = tabItem.TransactionManager.BeginTransaction("Update tab name", TransactionPurpose.User))
-                    {
-                        tabItem.Header = status;
+                    // "Update tab name" step, however many tab items it covers.
+                    using (var transaction = tabItems[0].TransactionManager.BeginTransaction("Update tab name", TransactionPurpose.User))
+                    {
+                        // Numbers start at 1 and follow the order of the selection.
+                        for (var i = 0; i < tabItems.Count; i++)
+                        {
+                            tabItems[i].Header = tabItems.Count == 1 ? status : GetNumberedHeader(status, i + 1);
+                        }
                         transaction.Commit();
                     }
                 }
